The list-screen tests can only click a grid cell in row 0, so every test that exercises NC, NP or 印刷 writes a single record. Nothing checks that these actions touch only the row that was clicked while other records are listed. Nothing checks that the class total drops just that row's price, or that 呼出 opens the chosen record rather than the first one.

The tests need a way to act on a particular record by its 登録ID, whatever its place in the grid. That helper should then be used to cover these multi-record cases. Existing single-record tests must keep working unchanged.

Today the ClickCell helper always builds its DataGridViewCellEventArgs with row index 0. Its doc comment states the limitation plainly: the tests that use it write a single record. That is fine for checking that a click sets a bit. It cannot show that a click lands on the intended record when there are others in the list, which is the situation a user is actually in. The double-click test has the same limitation, since it calls dataGridView1_CellDoubleClick for row 0 with only one record written.

The header comment already says why row positions are awkward here. Ids sorts the listed IDs so that the checks do not depend on grid order. A test that writes "a" and then "b" and clicks row 1 expecting "b" would rest on an ordering the file deliberately avoids relying on. So choosing a row by index is not the fix. The tests need to pick a row by its 登録ID, the same key Ids reads.

I will add a small helper, RowOf(v, id). It scans Grid(v).Rows for the row whose 登録ID cell's string equals id and returns that row's Index. I use Single, so a missing or duplicated ID fails the test loudly rather than silently clicking the wrong row. ClickCell gets an optional third parameter, id, defaulting to null. When it is null the row stays 0, so every existing call (ClickCell(v, "chkNC"), ClickCell(v, "btnPrint") and so on) compiles and behaves exactly as now. When an id is given, the row comes from RowOf. I keep the name and the first two parameters as they are and only extend them, which is the compatible route.

I considered the alternative the code half-suggests: make tests write records in a known order and click fixed indices. That couples the tests to the grid's sort, which is exactly what Ids was written to avoid, so I reject it. I also considered passing a DataGridViewRow around, but the handlers take a row index in the event args, so an int is the natural return type.

RowOf is evaluated afresh on every call, not once per test. That matters because clicking an NC or NP cell probably refreshes the list and may reorder or rebuild the rows. After the first click, the row that held "b" is not guaranteed to still hold it. Looking it up again each time sidesteps this.

The first new case writes "a" and "b", both defaulted to class 1, price 100 and today's date. It records a's status before any click. It then clicks chkNC and chkNP on b's row, and asserts that b's status is NC | NP, the same combination the existing single-record test checks. It also asserts that a's status is unchanged from what it was before. Comparing against the captured value rather than a literal 0 avoids assuming what a fresh record's status is. Ticking chkSearchNp must then list only "a". Under the present helper this case cannot be written. With the new one, a click on the wrong row would leave b's status untouched and fail the first assertion.

The second new case ties NC to the total. It writes "a" at 1000 and "b" at 2000, both class 1, and chooses class index 1 and searches. The existing search test establishes that class index 1 lists the class-1 records and that the total leaves out NC rows. So with neither flagged the total reads 3000 in currency format. After ClickCell(v, "chkNC", "b") and another search, both records are still listed, as b was in the existing search test, and the total reads 1000. If the click landed on a instead, the total would read 2000, so the check discriminates. I place this case next to the existing search-and-total test, since it is about totals.

For 印刷 I write "a" as the default PNG, "b" as a plain PDF from Pdf(), and "c" as another PNG. I click btnPrint on b's row and expect exactly one form, dlgPdfViewer, in ans.Forms. The existing print test's summary notes that an image goes to a print preview, which needs a printer. This case therefore also protects the run: it must never fall onto a or c. With a row-0 click on a grid whose first row happened to be an image, the test would reach the print preview rather than the viewer. Selecting by ID removes that dependence.

For 呼出 I follow the existing double-click test's setup exactly: TestEnv.NewDatabase, Write, MainWindowTests.WithMain, and the footer's 一　覧 item to bring up the list. The differences are that I write "a" and "b" and call dataGridView1_CellDoubleClick with RowOf(v, "b") as the row index. The opened frmRegister's uctlRegist must then carry RegistId "b". The existing test asserts "a" with a single record, which any row-0 click satisfies. The new one proves the handler uses the clicked row.

RowOf takes the frmViewer and goes through Grid(v), which finds dataGridView1 by name. That works the same whether the viewer came from Open or from the main window's MDI children, as in the double-click test. I do not need anything beyond what the file already calls: Ui.Call, Ui.Find, Grid, Ids, Write, Open, the Answerer, clsSqliteData.GetTransactionRecordStatus and the clsCommon bit constants. All the LINQ used, Cast and Single, is already imported through System.Linq.

Edge cases worth pinning down come from Single. If a test asks for an ID that the current filter hides, RowOf throws and the test fails at the click rather than asserting against some unrelated row. That is the behaviour I want from a test helper. Null cell values would throw in ToString, just as Ids already would. Ids's own doc comment says every row needs a non-null 登録ID, and that holds equally here.

The file's header comment currently says only Ids keeps checks independent of grid order. I extend that sentence to mention that ClickCell and RowOf find rows by their ID, so the comment stays true. ClickCell's own doc comment, which says it always uses row 0 for single-record tests, becomes incomplete. I rewrite it to describe both the default and the id form.

No existing assertion is loosened or removed. The existing NcNp, print and double-click tests stay as they are. They still cover the single-record path through the default argument, and the new cases sit beside them, each near the test it extends.

@@ -4,7 +4,8 @@
  * listing already contains those records. Write fills in defaults so that each test states only
  * the values it varies. Filters are driven through named controls, and grid events through Ui.Call
  * on the private handlers. Message boxes and dialogs are recorded by Ui.Answerer instead of being
- * shown. Ids sorts the listed IDs, so the checks do not depend on grid order.
+ * shown. Ids sorts the listed IDs, and ClickCell and RowOf find a row by its 登録ID, so the checks
+ * do not depend on grid order.
  */
 using System;
 using System.Drawing;
@@ -78,11 +79,20 @@
         static void Search(frmViewer v) => Ui.Click(Ui.Find<Button>(v, "btnSearch"));
 
         /// <summary>
-        /// Calls the private CellContentClick handler for row 0 of the named column, as if that
-        /// cell's content were clicked. The tests that use it write a single record.
+        /// Calls the private CellContentClick handler for the named column, as if that cell's
+        /// content were clicked. Without an id it clicks row 0, which suits tests that write a
+        /// single record. With an id it clicks the row listing that 登録ID, looked up afresh on
+        /// each call, since a click may rebuild the list.
         /// </summary>
-        static void ClickCell(frmViewer v, string column) =>
-            Ui.Call(v, "dataGridView1_CellContentClick", Grid(v), new DataGridViewCellEventArgs(Grid(v).Columns[column].Index, 0));
+        static void ClickCell(frmViewer v, string column, string id = null) =>
+            Ui.Call(v, "dataGridView1_CellContentClick", Grid(v), new DataGridViewCellEventArgs(Grid(v).Columns[column].Index, id == null ? 0 : RowOf(v, id)));
+
+        /// <summary>
+        /// The index of the grid row whose 登録ID is id. Single makes the test fail when no row,
+        /// or more than one, lists that ID.
+        /// </summary>
+        static int RowOf(frmViewer v, string id) =>
+            Grid(v).Rows.Cast<DataGridViewRow>().Single(r => r.Cells["登録ID"].Value.ToString() == id).Index;
 
         static string Total(frmViewer v) => Ui.Find<Label>(v, "lblTotalPrice").Text;
 
@@ -129,6 +139,24 @@
             }
         }
 
+        /// <summary>NC clicked on one row drops only that row's price from the class total.</summary>
+        [Fact]
+        public void Nc_OnChosenRow_DropsOnlyItsPriceFromTotal()
+        {
+            using (var v = Open(() => { Write("a", 1000); Write("b", 2000); }))
+            {
+                Ui.Find<ComboBox>(v, "cmbSearchTransactionClass").SelectedIndex = 1;
+                Search(v);
+                // Neither record is flagged yet, so both prices count.
+                Assert.Equal(3000.ToString("C"), Total(v));
+                ClickCell(v, "chkNC", "b");
+                Search(v);
+                // b stays listed but its 2000 leaves the total; a click on a would leave 2000.
+                Assert.Equal(new[] { "a", "b" }, Ids(v));
+                Assert.Equal(1000.ToString("C"), Total(v));
+            }
+        }
+
         /// <summary>GMO銀行 totals its rows as the other bank buttons do, and 抽出プレビュー refuses it.</summary>
         [Fact]
         public void GmoBank_TotalsAndRefusesPreview()
@@ -244,6 +272,23 @@
             }
         }
 
+        /// <summary>NC and NP clicked on one of two records leave the other's status and listing alone.</summary>
+        [Fact]
+        public void NcNp_OnChosenRow_LeavesOtherRecord()
+        {
+            using (var v = Open(() => { Write("a"); Write("b"); }))
+            {
+                var before = clsSqliteData.GetTransactionRecordStatus("a");
+                ClickCell(v, "chkNC", "b");
+                ClickCell(v, "chkNP", "b");
+                // Both bits go to b, and a keeps the status it was written with.
+                Assert.Equal(clsCommon.RecordSatusBit_NC | clsCommon.RecordSatusBit_NP, clsSqliteData.GetTransactionRecordStatus("b"));
+                Assert.Equal(before, clsSqliteData.GetTransactionRecordStatus("a"));
+                Ui.Find<CheckBox>(v, "chkSearchNp").Checked = true;
+                Assert.Equal(new[] { "a" }, Ids(v));
+            }
+        }
+
         /// <summary>呼出 (here a double-click) opens the record in the 登録 screen.</summary>
         [Fact]
         public void DoubleClick_OpensRecordInRegisterScreen()
@@ -261,6 +306,24 @@
             });
         }
 
+        /// <summary>呼出 of one record among several opens that record, not whichever row comes first.</summary>
+        [Fact]
+        public void DoubleClick_OnChosenRow_OpensThatRecord()
+        {
+            TestEnv.NewDatabase();
+            Write("a");
+            Write("b");
+            MainWindowTests.WithMain(main =>
+            {
+                Ui.Find<ToolStrip>(main, "tlsFooter").Items["一　覧"].PerformClick();
+                var v = main.MdiChildren.OfType<frmViewer>().Single();
+                Ui.Call(v, "dataGridView1_CellDoubleClick", Grid(v), new DataGridViewCellEventArgs(Grid(v).Columns["品名"].Index, RowOf(v, "b")));
+                var register = main.MdiChildren.OfType<frmRegister>().Single();
+                Assert.True(register.Visible);
+                Assert.Equal("b", Ui.Find<TabControl>(register, "tabRegist").SelectedTab.Controls.OfType<uctlRegist>().Single().RegistId);
+            });
+        }
+
         /// <summary>印刷 of a PDF opens dlgPdfViewer (an image goes to a print preview, which needs a printer).</summary>
         [Fact]
         public void Print_PdfOpensInPdfViewer()
@@ -271,6 +334,19 @@
                 ClickCell(v, "btnPrint");
                 // Answerer records the type of every form opened; exactly one dlgPdfViewer must
                 // appear.
+                Assert.Equal(new[] { typeof(dlgPdfViewer) }, ans.Forms);
+            }
+        }
+
+        /// <summary>印刷 among several records prints the row clicked: a PDF row opens dlgPdfViewer beside image rows.</summary>
+        [Fact]
+        public void Print_ChosenPdfRowAmongImages()
+        {
+            using (var v = Open(() => { Write("a"); Write("b", file: Pdf()); Write("c"); }))
+            using (var ans = new Ui.Answerer())
+            {
+                // a and c are images, which would need a printer; only b's row is clicked.
+                ClickCell(v, "btnPrint", "b");
                 Assert.Equal(new[] { typeof(dlgPdfViewer) }, ans.Forms);
             }
         }
